While a system album row is being edited, the typed name and the chosen type go straight into the row. Cancel only leaves edit mode, so the table keeps showing values that were never saved. The same happens when another row is opened for editing, or when saving fails.

An abandoned edit should leave no trace. In all three cases the row should show the name and type it had before editing began. Save should be available only while the name or type differs from those values, so that users can tell whether there is anything to save.

StartEditAlbum stores the row object itself in CurrentUpdateValue, and its comment says that the name and type inputs write straight into that object. StopEditAlbum does nothing except set CurrentUpdateValue to null. The row object therefore keeps whatever was typed, and nothing in the component remembers what it held before. Cancel ends edit mode, but it does not undo the edit.

Take a row with the name "Invoices". The user clicks Edit, types "Invoices 2024" and clicks Cancel. Under the present lines the object's Name is still "Invoices 2024" after StopEditAlbum, so the table probably goes on showing that name until the rows are loaded again. The server was never asked to store it. With the new lines StopEditAlbum writes "Invoices" back before it drops the reference, and the type is treated in the same way.

Cancel is not the only way to abandon an edit. StartEditAlbum replaces the reference when a second row is opened, which leaves the first row with its unsaved text. UpdateAlbum calls StopEditAlbum after the catch block as well, so a failed save closes the inputs while the object still holds the rejected values. All three cases come from the same missing information, so I want one mechanism that covers them and not a separate repair in each handler.

The obvious alternative is to put a copy of the row into CurrentUpdateValue and let the inputs write to that copy. I decide against it because CurrentUpdateValue is also what UpdateSystemAlbum receives. A copy built here would have to carry every property of SystemAlbumPolicyUi, and if one were forgotten, now or when the class grows, the save would silently send an incomplete album. Keeping the row object as the edited value leaves the object passed to the server call as it is.

Instead I remember only the two values that the inputs can change. A private field, _originalValue, holds a small SystemAlbumPolicyUi with the Name and Type from the moment editing starts. It is never sent anywhere, so it does not matter that its other properties stay at their defaults. Another alternative is to reload the table on Cancel, but that costs a server call to recover two values that the component had in hand a moment earlier, and it could fail.

StopEditAlbum becomes the single place that restores. StartEditAlbum calls it first, so opening a second row puts the first one back before the new values are remembered. The order matters: if the new values were stored first, the old ones would be lost before they could be written back. When no edit is open, the call finds both references null and changes nothing. Any other handler that ends an edit through StopEditAlbum gets the same restoring. That suits an abandoned edit, but the delete path still has to be checked with this in mind.

A successful save needs care, because UpdateAlbum also finishes with StopEditAlbum. Once UpdateSystemAlbum has returned, the old name is the wrong one to show. The reload normally brings fresh rows, but Reload sits in the same try block and can throw after the server has already accepted the change. I therefore clear _originalValue directly after the server call. If the reload then fails, the row keeps the saved values. If UpdateSystemAlbum itself throws, the field is still set and the old values come back.

The remembered values also answer whether there is anything to save. Today the Disabled parameter of the Save button is CurrentUpdateValue == null, which is false whenever a row is being edited, so Save is enabled from the first moment. With the new HasUnsavedChanges, a row opened as "Invoices" has Save disabled. Typing "Invoices 2024" enables it, and typing the name back to "Invoices" disables it again. A changed type alone is enough to enable it. The comparison is exact, so a difference in case or a trailing space counts as a change, which is right because such a correction is a legitimate rename.

One consequence deserves mention. After a failed save the typed text is gone, whereas today it survives in the row and reappears when Edit is clicked again. I accept that, because edit mode already ends on failure, and a closed row that shows a rejected name is more misleading than having to type it once more. Keeping the inputs open after a failure would be a different behaviour, and I leave that alone.

A component test with a fake controller should pin down Cancel after changing both name and type, and opening a second row while the first has unsaved text. It should also cover an UpdateSystemAlbum that throws, where the old values return, and a Reload that throws after a successful update, where the new values stay. Finally, it should check that Save is disabled on opening a row, enabled after a change to either field, and disabled again once the original values are re-entered.

@@ -3,8 +3,9 @@
  * table built in code rather than markup. BuildRenderTree draws a SimpleTable whose rows come from
  * PoliciesController.GetSystemAlbums for UserId, then a form for a new album. Row buttons call
  * StartEditAlbum, UpdateAlbum, StopEditAlbum and DeleteAlbum, and the form button calls
- * AddNewAlbum. Two pieces of state are shared. CurrentUpdateValue marks the edited row by Key and
- * receives its inputs, and CurrentAddValue collects the new album's inputs. Each server call shows
+ * AddNewAlbum. Three pieces of state are shared. CurrentUpdateValue marks the edited row by Key
+ * and receives its inputs, _originalValue holds the name and type to put back if that edit is not
+ * saved, and CurrentAddValue collects the new album's inputs. Each server call shows
  * a spinner, reloads the table through the captured _table reference and turns a failure into a
  * localized toast.
  */
@@ -62,21 +63,51 @@
     protected SystemAlbumPolicyUi? CurrentUpdateValue { get; set; }
 
     /// <summary>
+    /// Name and type which the edited system album had when its editing started. Other properties
+    /// are not filled in, so this object must never be sent to the server.
+    /// </summary>
+    private SystemAlbumPolicyUi? _originalValue;
+
+    /// <summary>
+    /// Whether the name or type of the edited system album differs from its original values.
+    /// </summary>
+    private bool HasUnsavedChanges =>
+        CurrentUpdateValue != null
+        && _originalValue != null
+        && (CurrentUpdateValue.Name != _originalValue.Name
+            || CurrentUpdateValue.Type != _originalValue.Type);
+
+    /// <summary>
     /// Starts editing value.
     /// </summary>
     private void StartEditAlbum(SystemAlbumPolicyUi value)
     {
+        // Only one row is editable at a time. An edit still open on another row is abandoned
+        // first, so that row gets its own values back before they are forgotten.
+        StopEditAlbum();
+
         // Keeps a reference to the row object rather than a copy, so the name and type inputs
-        // write straight into it. Only one row is editable at a time, because starting another
-        // edit replaces this reference.
+        // write straight into it. The values they can change are remembered separately.
         CurrentUpdateValue = value;
-    }
-
-    /// <summary>
-    /// Stops editing value
+        _originalValue = new SystemAlbumPolicyUi
+        {
+            Name = value.Name,
+            Type = value.Type
+        };
+    }
+
+    /// <summary>
+    /// Stops editing value and puts back the original name and type unless they were saved
     /// </summary>
     private void StopEditAlbum()
     {
+        if (CurrentUpdateValue != null && _originalValue != null)
+        {
+            CurrentUpdateValue.Name = _originalValue.Name;
+            CurrentUpdateValue.Type = _originalValue.Type;
+        }
+
+        _originalValue = null;
         CurrentUpdateValue = null;
     }
 
@@ -94,6 +125,9 @@
             // exception, so it is already gone when the error toast is raised.
             await using var spinner = await JsHelper.ShowSpinner(JS);
             await PoliciesController.UpdateSystemAlbum(UserId, CurrentUpdateValue);
+            // The server has accepted the new values, so the old ones must not be put back, even
+            // if the reload below fails.
+            _originalValue = null;
             // Reloading brings the rows back through the Data loader, so the table shows what the
             // server now holds instead of the locally edited object.
             await _table.Reload(true);
@@ -104,7 +138,8 @@
                 @"Message_AlbumUpdateFailed"), 5000);
         }
 
-        // Runs after the catch as well, so edit mode ends even when the update fails.
+        // Runs after the catch as well, so edit mode ends even when the update fails. The row then
+        // gets its original name and type back.
         StopEditAlbum();
     }
 
@@ -206,7 +241,7 @@
                     row.AddComponentParameter(16, "IconClass", Icons.Class(IconUi.Save, IconSize.Normal));
                     row.AddComponentParameter(17, "Style", ButtonStyle.Primary);
                     row.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create(this, UpdateAlbum));
-                    row.AddComponentParameter(19, "Disabled", CurrentUpdateValue == null);
+                    row.AddComponentParameter(19, "Disabled", !HasUnsavedChanges);
                     row.CloseComponent();
                     return;
                 }
